ElectronicInvoiceProcess can never submit a bill. It works on a fee list that it creates empty itself, so every call ends in the "fee list is empty" alert and returns false, and nothing in its signature lets a caller supply the fees. Billing code should be able to pass the fee rows of a bill, each a His fee type code and its total, to ElectronicInvoiceProcess and have them sent. This must also work when IsInitInvoiceComplete has not run beforehand, and amounts must always use a dot as decimal separator. Existing two-argument calls must behave as they do today.

ElectronicInvoiceProcess takes a bill number and a bill type, and its first statement makes feeTmpStaTmpLst, a new List of object. The next condition asks whether that list is null or has a count of zero. Nothing stands between the two that could fill it, so the condition is always true, the alert appears and the method returns false. The payload code further down is therefore unreachable in practice.

The cause is an absent input, not a wrong condition. The loop over the rows knows what it wants: it reads a fee type code from his_pub_his_famcode_code and an amount from bill_pub_item_total_income. Those look like column names of a query result, but no query is made and no argument carries such a result. The guard itself is right, because a bill without fee rows should not go to the service.

I see two ways to get rows in. One is to have this method read them from the database by bill number. The file does use ElectronicInvoiceDao, but the only call I know on it here is GetFareTypeMatchCode, which returns the mapping and not the fees of a bill. I would be guessing at a query and at tables. The other way is to let the caller hand the rows over. The code that has just settled a bill probably has its fee totals at hand, so I take that way.

For the shape of a row I want something typed in place of dynamic. With dynamic, a caller who misspells one of those two long member names learns of it only when the bill is being sent, as a runtime binder exception. A small class with a code and a decimal total makes the contract visible to the compiler. I nest it in GxElectronicInvoiceBusi as GxFeeItem, since it means nothing outside this service, and nesting avoids a clash with other names in the namespace. It has only a constructor and two read-only properties, so a row cannot change while the text is built.

The existing signature has to stay. Adding an optional third parameter would keep source calls compiling but would break assemblies already built against the two-argument method. I add an overload instead and let the old method call it with an empty list. That call meets the same guard, shows the same alert text and returns false, which is what a two-argument caller gets today. I say so in its summary, so that nobody picks it by mistake. I do not mark it obsolete, because a project that treats warnings as errors would then stop compiling.

Once rows can arrive, a second problem wakes up. GetBsItemCode calls Find on the static dtHisFylxLst, and the only place that fills this list is IsInitInvoiceComplete. As long as no row ever reaches the loop, the dependency is harmless. With real rows, a process that sends a bill before running the initialisation check would fail with a NullReferenceException in the middle of building the text. An empty mapping would fail too, since the fallback takes dtHisFylxLst[0].

The loading code in IsInitInvoiceComplete already does what is needed. It fetches the mapping when the list is null or empty, and if it is still null or empty it alerts that the mapping must be configured and returns false. I move that block unchanged into a private LoadFylxDz that returns a bool, and call it from both places. IsInitInvoiceComplete keeps its order, login check first and mapping second, with the same alert. I could have called IsInitInvoiceComplete itself from the bill method, but it is async and also repeats the login request, which is more than a missing mapping calls for.

The position of that call matters. I put it after the empty-list guard and before the StringBuilder is created. An empty or null list thus still ends with the fee-list alert and does not touch the database, which keeps the two-argument method exactly as it is. A missing mapping ends with the configuration alert before any text is built.

Amounts are the third point. The present lines append bill_pub_item_total_income directly, and a decimal appended that way is formatted with the current culture. Under a culture with a decimal comma the amount 12.50 becomes 12,50, while the comment above those lines documents 12.50. A text that another system parses should not depend on the regional settings of the workstation. I format the total once with CultureInfo.InvariantCulture and use the same string for ysje and sjje, which needs System.Globalization.

I do not force two decimals. A decimal keeps its scale, so 12.50m comes out as 12.50 and 12.5m as 12.5. Rounding inside this method could make the sent amount differ from the one the caller settled, and I would sooner leave that decision with the caller. The markers, the order of fields and the fixed bs value of 3 stay as they are, because the service presumably parses them.

As an example, take a call with any bill number and type 1. Under the present lines the result is the alert and false, whatever fees the bill has. Under the new lines the caller can pass one row with code A01 and total 12.50m. If the mapping ties A01 to bill item 7, the row becomes bh#7#bs#3#ysje#12.50#sjje#12.50, and the text goes on to the service. The same row on a machine with German settings gives the same line.

Two rows may map to the same bill item, either because the mapping says so or because neither code is found and both fall back to the first entry. I considered adding them up, but the comment in the loop says that each row becomes one line, and I do not know whether the service prefers one form. I keep one line per row, in the order in which the caller passes them. A caller who wants totals can add them up beforehand.

The invoiceNo parameter plays no part in the lines I touch, and the line marked with the bulk bill number carries the user name. That looks odd, but it belongs to the text the service expects, and I have no basis for a different value. The new overload accepts invoiceNo so that the two signatures stay parallel. Whether it should travel with the bill has to be checked against the description of the interface.

Tests should pin down that the two-argument call still alerts and returns false, and that the new overload does the same for a null and for an empty list without loading the mapping. With one row they should check the exact line, once under an invariant culture and once under one with a decimal comma. A further case should send a row without a prior IsInitInvoiceComplete and expect the mapping to be loaded, and another should return an empty mapping and expect false. The client is constructed directly, so these probably need a test endpoint or a substitute for it. The header comment also has to say where the rows come from and that the mapping is loaded on demand.

@@ -1,13 +1,16 @@
 /*
  * Talks to the Guangxi electronic bill service through DefaultWdGXFBClient, building a new client
  * from the credentials on HisInfo.his for each call. IsInitInvoiceComplete checks the service
- * login and loads the static fee-type mapping. GetBsItemCode reads that mapping while
- * ElectronicInvoiceProcess builds a '#'-delimited text payload of fee rows and sends it as bill
- * data. GetCurrInvoiceNo asks for the current bill number of the outpatient or inpatient series.
+ * login and loads the static fee-type mapping. ElectronicInvoiceProcess takes the fee rows of a
+ * bill from its caller, loads the mapping if that has not happened yet, builds a '#'-delimited
+ * text payload of the rows and sends it as bill data; GetBsItemCode reads the mapping for each
+ * row. Without fee rows nothing is sent.
+ * GetCurrInvoiceNo asks for the current bill number of the outpatient or inpatient series.
  * Failures show an alert and return false, except the bill-number query, which throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RenneZa.His.Models.Db;
 using System.Text;
@@ -28,6 +31,27 @@
         /// his收费类型对应票据类型
         /// </summary>
         static List<ThirdFylxDz> dtHisFylxLst;
+        /// <summary>
+        /// 票据费用明细:一种His收费类型及其金额合计
+        /// </summary>
+        public class GxFeeItem
+        {
+            /// <param name="hisFylxbm">His收费类型编码</param>
+            /// <param name="total">该收费类型的金额合计</param>
+            public GxFeeItem(string hisFylxbm, decimal total)
+            {
+                HisFylxbm = hisFylxbm;
+                Total = total;
+            }
+            /// <summary>
+            /// His收费类型编码,通过对照转换为票据收入类型
+            /// </summary>
+            public string HisFylxbm { get; }
+            /// <summary>
+            /// 金额合计,按传入的小数位数发送,不做舍入
+            /// </summary>
+            public decimal Total { get; }
+        }
         public GxElectronicInvoiceBusi()
         {
         }
@@ -54,20 +78,34 @@
             return response.BillNo;
         }
         /// <summary>
-        /// 电子票据流程处理
+        /// 电子票据流程处理(不带费用明细)
+        /// 没有费用明细可发送,只提示费用列表为空并返回false;需要发送票据时请使用带费用明细的重载
         /// </summary>
         /// <param name="invoiceNo">电子票据号</param>
         /// <param name="fpType">票据类型:1 门诊票 2 住院票</param>
         /// <returns>true:成功 false:失败</returns>
         public static bool ElectronicInvoiceProcess(string invoiceNo, short fpType)
         {
-            var feeTmpStaTmpLst = new List<object>();
+            return ElectronicInvoiceProcess(invoiceNo, fpType, new List<GxFeeItem>());
+        }
+        /// <summary>
+        /// 电子票据流程处理,发送传入的费用明细
+        /// </summary>
+        /// <param name="invoiceNo">电子票据号</param>
+        /// <param name="fpType">票据类型:1 门诊票 2 住院票</param>
+        /// <param name="feeItems">票据费用明细,每条明细对应票据数据中的一行,顺序不变</param>
+        /// <returns>true:成功 false:失败</returns>
+        public static bool ElectronicInvoiceProcess(string invoiceNo, short fpType, IList<GxFeeItem> feeItems)
+        {
             // An empty fee list stops the process before any call to the service.
-            if (feeTmpStaTmpLst == null || feeTmpStaTmpLst.Count == 0)
+            if (feeItems == null || feeItems.Count == 0)
             {
                 WdWinUtils.Alert($"给传入的票据费用列表为空,无法进行数据组装,请联系信息维护更新 {"countTxt"}", $"{"票据信息获取"}");
                 return false;
             }
+            // GetBsItemCode needs the mapping, and IsInitInvoiceComplete may not have run yet.
+            if (!LoadFylxDz())
+                return false;
             var strb = new StringBuilder();
             // The payload is the field-name line, a body marker, user and type lines, one line per
             // fee row, and then the header and source markers.
@@ -76,16 +114,18 @@
             strb.Append($"{"#批量票据号#"}").Append(HisInfo.his.UserName).AppendLine();
             strb.Append($"{"#sllx#2"}").AppendLine();
             strb.Append($"{"#ssjg#001"}").AppendLine();
-            foreach (dynamic row in feeTmpStaTmpLst)
+            foreach (GxFeeItem row in feeItems)
             {
                 //通过对照获取对应的His发票类型
-                string bsItemCode = GetBsItemCode(row.his_pub_his_famcode_code.ToString());
+                string bsItemCode = GetBsItemCode(row.HisFylxbm);
+                // The service reads this text, so the regional settings must not change the amount.
+                string total = row.Total.ToString(CultureInfo.InvariantCulture);
                 // Each row becomes one line; for example, code A01 with a total of 12.50 gives
                 // bh#A01#bs#3#ysje#12.50#sjje#12.50, with the same total used for both amounts.
                 strb.Append($"{"bh#"}").Append(bsItemCode).Append($"{"#"}");
                 strb.Append($"{"bs#"}").Append($"{"3"}").Append($"{"#"}");
-                strb.Append($"{"ysje#"}").Append(row.bill_pub_item_total_income).Append($"{"#"}");
-                strb.Append($"{"sjje#"}").Append(row.bill_pub_item_total_income).AppendLine();
+                strb.Append($"{"ysje#"}").Append(total).Append($"{"#"}");
+                strb.Append($"{"sjje#"}").Append(total).AppendLine();
             }
             strb.Append($"{"header"}").AppendLine();
             strb.Append($"{"sjly"}");
@@ -130,15 +170,8 @@
                 return false;
             }
             //查询His票据匹配码
-            if (dtHisFylxLst == null || dtHisFylxLst.Count == 0)
-            {
-                dtHisFylxLst = ElectronicInvoiceDao.GetFareTypeMatchCode($"{"3"}");
-            }
-            if (dtHisFylxLst == null || dtHisFylxLst.Count == 0)
-            {
-                WdWinUtils.Alert($"请配置票据收入类型对照->配置(周琪周义点对点匹配)", $"{"票据信息获取"}");
-                return false;
-            }
+            if (!LoadFylxDz())
+                return false;
             // Reaching this line means the login check passed and the mapping has at least one
             // entry.
             return await Task.Run(() => true);
@@ -146,7 +179,7 @@
         /// <summary>
         /// 根据配置的匹配关系获取他发票类型
         /// </summary>
-        /// <param name="hisFylx">His收费类型</param>
+        /// <param name="hisFylx">His收费类型,调用前须先由LoadFylxDz加载对照</param>
         private static string GetBsItemCode(string hisFylx)
         {
             // Matching compares the string form of HisFylxbm with the given code. When nothing
@@ -158,5 +191,22 @@
                 feeDz = dtHisFylxLst[0];
             return feeDz.DssFylxbm.ToString();
         }
+        /// <summary>
+        /// 加载His票据匹配码,已经加载过则直接使用
+        /// </summary>
+        /// <returns>true:对照可用 false:没有配置对照,已弹出提示</returns>
+        private static bool LoadFylxDz()
+        {
+            if (dtHisFylxLst == null || dtHisFylxLst.Count == 0)
+            {
+                dtHisFylxLst = ElectronicInvoiceDao.GetFareTypeMatchCode($"{"3"}");
+            }
+            if (dtHisFylxLst == null || dtHisFylxLst.Count == 0)
+            {
+                WdWinUtils.Alert($"请配置票据收入类型对照->配置(周琪周义点对点匹配)", $"{"票据信息获取"}");
+                return false;
+            }
+            return true;
+        }
     }
 }
